A walk to a gathering source or to a crafting station is judged only by its total time. If the body gets wedged behind a rock or a fence early on, the phase keeps reporting that it is walking until the full 300 seconds have run out, and the player watches a companion that is plainly stuck. A walk that has stopped getting closer to its goal should fail much sooner, within about a minute, as a retryable lack of progress that says how far short it stopped. Walks that keep gaining ground must keep their present time limit and texts.

The only limit on a walk today is WalkSeconds, 300 seconds of accumulated tick time. Until walked passes it, the end of TickWalking returns Running with "walking to the station" or "walking to the place of" the item. Nothing there compares where the body is now with where it was a minute ago, so a body pressed against a fence and one striding across a meadow get the same answer.

The cost falls on whoever drives the executor. The camp gathering code and the recovery provisioning job both tick it and take their walk target from WantsWalk, and the campaign registers it for chain items, crafts and brews. None of them can learn from the progress message that the walk is stuck; they hear only that it is still running, and a retry or a call for help has to wait for the whole budget.

Lowering WalkSeconds would be the smallest change, but it is the wrong one. A long walk that goes well needs its time, and a shorter total would punish distance instead of lack of movement. What I want to measure is headway: whether the distance to walkTarget has dropped. The arrival test for a gathering walk already uses ctx.Position.DistanceTo(walkTarget), so the measure rests on data this method already trusts.

I keep a mark, the distance at which the last real gain was seen, and a clock that runs while the mark stands. When the body is at least 2 m nearer than the mark, the mark moves to the new distance and the clock returns to zero. Measuring against a mark rather than the previous tick matters in both directions. A body jittering a metre back and forth at an obstacle never earns a reset, while a slow body gaining a few centimetres per tick does, because its small gains add up against the same mark.

I settle on 60 seconds for the stall limit. Straight-line distance is a crude measure of a path, since going round water can mean moving away from the goal for a while, and a limit of ten or fifteen seconds would fail honest detours. A minute leaves room for that and still ends a hopeless walk in a fraction of 300 seconds. A detour that takes longer than a minute to come back nearer than the mark will now fail where it used to continue; that is the price of the feature, and the failure is marked retryable for that reason. If a mover pauses the body for a fight while still ticking, that time probably counts too, which is another reason not to go lower.

Take a gathering walk for Wood that starts 120 m out with one-second ticks. The body gains 1.75 m per tick, stands at 85 m after twenty ticks and then wedges. Under the present lines it reports "walking to the place of Wood" until walked exceeds 300, and only then fails with BudgetExhausted and "could not reach the place of Wood in 300 s". Under the new lines the mark moves every second tick and lands on 85 at tick twenty; the clock passes 60 at tick 81, and the phase fails with NoProgress and "no headway toward the place of Wood for 60 s, about 85 m short". If the same body never wedges, every gain clears the clock and the answers are the ones it gets now.

An unknown position needs care. Without one there is no distance, and treating that as a stall would blame the walk for a gap in sensing. So the clock holds still while either point is unknown, and the total limit still bounds the walk. The message takes its distance from the mark, not from a fresh measurement, so it is meaningful even if the position drops out on the very tick that reports the failure. The true distance at the last gain is exactly the mark, and "about" covers the up to 2 m that may have been won since.

Both places that start a walk set the same handful of fields, and now each would also need to set the mark and clear the clock. I move that into one helper taking the target and whether it is a station. Both callers have just checked that the position is known, so the first mark is a real distance. Reset clears the two new fields with the rest. The goal's wording is needed in three messages now, so I build it once; the two existing texts come out unchanged.

I check the total limit before the stall limit, so a walk that exceeds both on one tick still ends as BudgetExhausted. The present timeout returns without changing stage, and I keep the stall failure the same way. If a caller ticks on and the body comes free, the next gain of 2 m clears the clock and the walk resumes. How each caller reacts to NoProgress from a walk still has to be checked, though it probably passes through the same mapping as other failures.

A test should drive a walk with a fake position that stops moving, and expect Running at exactly 60 seconds without gain and a retryable NoProgress beyond it, for both the source and the station. Others should cover jitter below 2 m, which must still fail; a creeping body that gains 2 m within each minute, which must run on to the 300-second limit; and a position that is unknown for over a minute, which must not count as a stall.

@@ -83,9 +83,18 @@
         /// </summary>
         public const double BusySeconds = 20.0;
         /// <summary>
-        /// Seconds of accumulated tick time a walk may take before it fails.
+        /// Seconds of accumulated tick time a walk may take in all before it fails; one that stops
+        /// gaining ground fails sooner, after WalkStallSeconds.
         /// </summary>
         public const double WalkSeconds = 300.0;
+        /// <summary>
+        /// Seconds a walk may go on without coming WalkGainMeters closer to its target.
+        /// </summary>
+        public const double WalkStallSeconds = 60.0;
+        /// <summary>
+        /// Metres the body must come closer for a walk to count as gaining ground.
+        /// </summary>
+        public const float WalkGainMeters = 2f;
         /// <summary>
         /// Interval between retries while the port answers Busy.
         /// </summary>
@@ -204,6 +213,14 @@
         private CampaignPoint armAnchor;
         private double waitedBusy;
         private double walked;
+        /// <summary>
+        /// Distance to the walk target when the walk last gained ground.
+        /// </summary>
+        private float walkMark;
+        /// <summary>
+        /// Seconds walked since walkMark was taken, counted only while the position is known.
+        /// </summary>
+        private double walkStalled;
         private double retryClock;
         /// <summary>
         /// Grace already given to a still-running harvest after the count was reached; only Reset
@@ -268,7 +285,8 @@
                 = lastCollected = expectedHeld = 0;
             settleWay = Way.None; settled = 0.0; token = 0L;
             walkToStation = false; walkTarget = default; armAnchor = default;
-            waitedBusy = walked = retryClock = missionWait = 0.0;
+            waitedBusy = walked = walkStalled = retryClock = missionWait = 0.0;
+            walkMark = 0f;
             chestTried = chestDone = false;
             chestTime = chestSettle = 0.0;
         }
@@ -422,8 +440,7 @@
                             + " m from home; the limit is " + (int)limit), false);
                 if (distance > WalkStartMeters)
                 {
-                    stage = Stage.Walking; walkToStation = false;
-                    walkTarget = source; walked = 0.0;
+                    BeginWalk(source, false);
                     return CampaignPhaseProgress.Running(
                         "walking to the place of " + item, 0f, ctx.CountAll(item));
                 }
@@ -500,14 +517,39 @@
                 armAnchor = walkTarget.Known ? walkTarget : ctx.Position;
                 stage = Stage.Idle; return ArmPortion();
             }
+            TrackWalk(step);
+            string goal = walkToStation ? "the station" : "the place of " + item;
             if (walked > WalkSeconds)
                 return CampaignPhaseProgress.Failed(CampaignBlock.BudgetExhausted,
-                    CampaignWorkText.Clip("could not reach " + (walkToStation ? "the station"
-                        : "the place of " + item) + " in " + (int)WalkSeconds + " s"), true,
+                    CampaignWorkText.Clip("could not reach " + goal + " in "
+                        + (int)WalkSeconds + " s"), true, Fraction(held), held);
+            if (walkStalled > WalkStallSeconds)
+                return CampaignPhaseProgress.Failed(CampaignBlock.NoProgress,
+                    CampaignWorkText.Clip("no headway toward " + goal + " for "
+                        + (int)WalkStallSeconds + " s, about " + (int)walkMark + " m short"), true,
                     Fraction(held), held);
-            return CampaignPhaseProgress.Running(
-                walkToStation ? "walking to the station" : "walking to the place of " + item,
-                Fraction(held), held);
+            return CampaignPhaseProgress.Running("walking to " + goal, Fraction(held), held);
+        }
+
+        private void BeginWalk(CampaignPoint target, bool toStation)
+        {
+            // Both routes start a walk only from a known position, so the first mark is real.
+            stage = Stage.Walking; walkToStation = toStation;
+            walkTarget = target; walked = walkStalled = 0.0;
+            walkMark = ctx.Position.DistanceTo(target);
+        }
+
+        private void TrackWalk(double step)
+        {
+            // Without both points no distance can be judged; only the whole walk's limit counts.
+            if (!walkTarget.Known || !ctx.Position.Known) return;
+            float distance = ctx.Position.DistanceTo(walkTarget);
+            // Small gains add up against the same mark; jitter on the spot never moves it.
+            if (walkMark - distance >= WalkGainMeters)
+            {
+                walkMark = distance; walkStalled = 0.0;
+            }
+            else walkStalled += step;
         }
 
         private CampaignPhaseProgress TickWaiting(double step)
@@ -741,8 +783,7 @@
                 if (station.Known && context.Position.Known
                     && context.Position.DistanceTo(station) > StationArriveMeters)
                 {
-                    stage = Stage.Walking; walkToStation = true;
-                    walkTarget = station; walked = 0.0;
+                    BeginWalk(station, true);
                     return CampaignPhaseProgress.Running(
                         "walking to the station for " + item, Fraction(held), held);
                 }
